When one of these option and guide tests fails, the failure usually says nothing useful. A missing window, slider knob, language button, guide page or server object shows up as a NullReferenceException deep inside an expression, with no scene object named. A window that fails to close gives only a bare "Assert.Null() Failure". Each failure should instead name the object that was expected or left behind, and say which step it belonged to. The open windows should also be checked before their children are read, so a broken click is reported as exactly that.

Every test here reaches into the scene with GameObject.Find and then dereferences the result straight away. Offset does GameObject.Find(szName).renderer.material.mainTextureOffset. The first test reads GameObject.Find("_BtSoundMusic").transform.position.x. The guide test reads GameObject.Find("InfoPlane").renderer.material.mainTexture.name. The loading-window test does GameObject.Find("ServerClient").GetComponent<ServerClient>(). If any of these objects is missing, the test dies with a NullReferenceException on a line that chains three or four member accesses. Nothing in the message says which name failed to resolve.

The closing checks have the opposite problem. Assert.Null(GameObject.Find("Option")) and Assert.Null(GameObject.Find("Guide")) fail with xUnit's generic null failure. The reader then has to work out from the line number whether Done, Cancel, the last Next or Skip failed to close the window.

The likeliest real-world failure is not a missing knob at all. It is a click on _BtOption or _BtGuide that did not open the window. Today that surfaces as a null dereference on _BtSoundMusic or InfoPlane, several statements later. That points at the wrong cause. The tests never confirm that the window they are about to inspect actually exists.

I want one place that turns "not found" into a named assertion failure. So I add a small static helper, Must(szName, szWhere). It calls GameObject.Find and asserts the result is not null with Assert.True and a message. It returns the object so it can be chained. Assert.NotNull in xUnit takes no message, which is why I use Assert.True with a string. That overload is part of the xUnit API the file already imports. The message reads, for example, "\"Option\" was not found after clicking _BtOption."

The mirror of that is Gone(szName, szWhen). It asserts ReferenceEquals(GameObject.Find(szName), null) and gives a message such as "\"Guide\" is still open after the last Next." I deliberately use ReferenceEquals rather than == null. Assert.Null compares the reference, and UnityEngine objects may overload equality. Gone therefore passes and fails on exactly the same results as the Assert.Null it replaces, so no check is loosened. In Must I keep obj != null. If equality is overloaded, that is at least as strict as Assert.NotNull, which matters for the loading-window case where Assert.NotNull(GameObject.Find("Guide")) becomes a Must call.

Offset is rewritten on top of Must with the context "in the option window". I also add KnobX for the slider positions and PageName for the guide's current image, so none of the chained reads can throw anonymously. PageName also asserts that the InfoPlane material has a mainTexture. A guide page that failed to load should say "The guide's InfoPlane shows no texture." rather than throw on .name.

Take the first test as an example. Suppose _BtSoundMusic were renamed in the scene. Today Assert.Equal(158, GameObject.Find("_BtSoundMusic").transform.position.x, 2) throws a NullReferenceException. With the helpers, KnobX("_BtSoundMusic") fails with "\"_BtSoundMusic\" was not found in the option window." If instead the option button stopped opening the window, the new Must("Option", "after clicking _BtOption") fails first, before Cancel is even clicked. That check runs right after the first click on _BtOption. A second one runs after the window is reopened.

Take the guide test. Suppose the second Next did not close the guide and the third did nothing. Today Assert.Null(GameObject.Find("Guide")) reports only a null failure. Now it reports "\"Guide\" is still open after the last Next." The Skip path in the same test reports "after Skip". In the loading-window test the two Skip outcomes read differently. The first Skip, which must be ignored, reports "\"Guide\" was not found after Skip while the loading window shows." The second reports "\"Guide\" is still open after Skip once the loading window is hidden." Someone reading the output can tell the two Skip steps apart without opening the source.

The ServerClient lookup gets two steps. Must("ServerClient", "on the start menu") catches a missing object. A separate Assert.True(server != null, ...) catches an object without the component. Today a missing object crashes on the lookup line itself, and a missing component crashes at server.ShowLoadingWindow(true), far from the cause.

The option tests in the middle get the same treatment. After clicking _BtOption, the second and third tests now require "Option" before they press down on a slider. A drag against a missing knob would otherwise fail in whatever way host.Do reports a missing target, and that probably does not mention the window. Done and Cancel close out with Gone("Option", "after Done") and Gone("Option", "after Cancel").

I considered putting messages on every Assert.Equal instead. The equality asserts already print expected and actual values, for example 158 against the knob's x, or "guide_eng1" against the page name. The volume and language values in GameInfo and PlayerPrefs come out readable already. The only failures that lose information are the lookups and the null checks, so that is where the change belongs. I also considered wrapping lookups in try/catch. That would hide the stack and add nothing that a named assertion does not give more simply.

No expected value changes anywhere. 158 and 0 for the knobs stay. So do the offsets (0, 0), (0.5, 0.5) and (0, 0.5), the volume 0.5 within two places and 1, the PlayerPrefs keys, the English server text, the guide_eng0, guide_eng1 and guide_kor0 names, and the recorded sound events. The comments describing the drags and the page order stay true as written. None of them talk about how objects are found, so none need mending.

A test run should pin down two things. First, every test still passes against the working scene, since each new check only asserts what the later lines already required implicitly. Second, a missing window, knob, page texture or server component now fails with a sentence naming it. The window checks add coverage the file lacked: that clicking _BtOption and _BtGuide really opens "Option" and "Guide" before anything inside them is read.

@@ -10,7 +10,30 @@
 /// <summary>The option window and the guide on the start menu.</summary>
 public class OptionsGuideTests
 {
-	static Vector2 Offset(string szName) { return GameObject.Find(szName).renderer.material.mainTextureOffset; }
+	// Finds a scene object and fails with its name and the step that needed it, instead of a
+	// NullReferenceException further along the line, when a click did not open its window.
+	static GameObject Must(string szName, string szWhere)
+	{
+		GameObject obj = GameObject.Find(szName);
+		Assert.True(obj != null, "\"" + szName + "\" was not found " + szWhere + ".");
+		return obj;
+	}
+
+	// Fails with the name of the window and the step that should have closed it.
+	static void Gone(string szName, string szWhen)
+	{
+		Assert.True(ReferenceEquals(GameObject.Find(szName), null), "\"" + szName + "\" is still open " + szWhen + ".");
+	}
+
+	static Vector2 Offset(string szName) { return Must(szName, "in the option window").renderer.material.mainTextureOffset; }
+
+	static float KnobX(string szName) { return Must(szName, "in the option window").transform.position.x; }
+
+	static string PageName()
+	{
+		Assert.True(Must("InfoPlane", "in the guide").renderer.material.mainTexture != null, "The guide's InfoPlane shows no texture.");
+		return GameObject.Find("InfoPlane").renderer.material.mainTexture.name;
+	}
 
 	[Fact]
 	public void OptionsOpenAtTheCurrentVolumesAndLanguage()
@@ -19,15 +42,17 @@
 		GameInfo.g_fVolumeEffect = 0.5f;
 		GameInfo.g_iLanguage = 1;
 		host.Do("click _BtOption");
+		Must("Option", "after clicking _BtOption");
 		// Opening and cancelling without changes plays no preview sound, so the window is reopened
 		// clean for the checks below.
 		Assert.DoesNotContain("sound option_preview", host.Do("click _BtCancel"));
 		host.Do("click _BtOption");
+		Must("Option", "after reopening it with _BtOption");
 
 		// Volume 1 puts a slider knob at x 158 and the effect volume of 0.5 puts it at x 0, so the
 		// knob spans -158 to 158 for 0 to 1.
-		Assert.Equal(158, GameObject.Find("_BtSoundMusic").transform.position.x, 2);
-		Assert.Equal(0, GameObject.Find("_BtSoundEffect").transform.position.x, 2);
+		Assert.Equal(158, KnobX("_BtSoundMusic"), 2);
+		Assert.Equal(0, KnobX("_BtSoundEffect"), 2);
 		// Language 1 is set, so English shows the offset (0, 0) and Korean (0.5, 0.5); clicking
 		// Korean moves its offset to (0, 0.5).
 		Assert.Equal(new Vector2(0, 0), Offset("_LanguageEng"));
@@ -41,6 +66,7 @@
 	{
 		Host host = Run.ToMenu();
 		host.Do("click _BtOption");
+		Must("Option", "after clicking _BtOption");
 		host.Do("down _BtSoundMusic");
 		// A drag of -400 goes past the left end and is clamped, so releasing it saves a music
 		// volume of 0 and plays the preview at 0.
@@ -52,7 +78,7 @@
 
 		host.Do("click _LanguageEng");
 		host.Do("click _BtDone");
-		Assert.Null(GameObject.Find("Option"));
+		Gone("Option", "after Done");
 		Assert.Equal(0f, GameInfo.g_fVolumeMusic);
 		Assert.Equal(1, GameInfo.g_iLanguage);
 		Assert.Equal(1, PlayerPrefs.GetInt("LanguageIndex"));
@@ -65,6 +91,7 @@
 	{
 		Host host = Run.ToMenu();
 		host.Do("click _BtOption");
+		Must("Option", "after clicking _BtOption");
 		host.Do("down _BtSoundVoice");
 		// From the full volume at x 158, a move of -158 ends at x 0, which is a volume of 0.5; the
 		// next move of +400 is clamped to 1.
@@ -83,7 +110,7 @@
 		// Cancel closes the window without copying the dragged music volume or the chosen English
 		// into GameInfo, although the drag had already written VolumeVoice to PlayerPrefs.
 		host.Do("click _BtCancel");
-		Assert.Null(GameObject.Find("Option"));
+		Gone("Option", "after Cancel");
 		Assert.Equal(1f, GameInfo.g_fVolumeMusic);
 		Assert.Equal(0, GameInfo.g_iLanguage);
 	}
@@ -96,18 +123,20 @@
 		host.Do("click _BtGuide");
 		// With language 1 the pages are the guide_eng images; after the second page, two more Next
 		// clicks close the guide.
-		Assert.Equal("guide_eng0", GameObject.Find("InfoPlane").renderer.material.mainTexture.name);
+		Must("Guide", "after clicking _BtGuide");
+		Assert.Equal("guide_eng0", PageName());
 		host.Do("click _BtNext");
-		Assert.Equal("guide_eng1", GameObject.Find("InfoPlane").renderer.material.mainTexture.name);
+		Assert.Equal("guide_eng1", PageName());
 		host.Do("click _BtNext");
 		host.Do("click _BtNext");
-		Assert.Null(GameObject.Find("Guide"));
+		Gone("Guide", "after the last Next");
 
 		GameInfo.g_iLanguage = 0;
 		host.Do("click _BtGuide");
-		Assert.Equal("guide_kor0", GameObject.Find("InfoPlane").renderer.material.mainTexture.name);
+		Must("Guide", "after clicking _BtGuide again");
+		Assert.Equal("guide_kor0", PageName());
 		host.Do("click _BtSkip");
-		Assert.Null(GameObject.Find("Guide"));
+		Gone("Guide", "after Skip");
 	}
 
 	[Fact]
@@ -115,14 +144,16 @@
 	{
 		Host host = Run.ToMenu();
 		host.Do("click _BtGuide");
-		ServerClient server = GameObject.Find("ServerClient").GetComponent<ServerClient>();
+		Must("Guide", "after clicking _BtGuide");
+		ServerClient server = Must("ServerClient", "on the start menu").GetComponent<ServerClient>();
+		Assert.True(server != null, "The ServerClient object has no ServerClient component.");
 		// While the loading window shows, Skip is ignored and the guide stays; once it is hidden,
 		// the same click closes it.
 		server.ShowLoadingWindow(true);
 		host.Do("click _BtSkip");
-		Assert.NotNull(GameObject.Find("Guide"));
+		Must("Guide", "after Skip while the loading window shows");
 		server.ShowLoadingWindow(false);
 		host.Do("click _BtSkip");
-		Assert.Null(GameObject.Find("Guide"));
+		Gone("Guide", "after Skip once the loading window is hidden");
 	}
 }
